Search merges contacts and companies into one list ordered by record id. Because ids begin with the type, every matching company comes before every matching contact, so a common term can fill the first page with companies and hide the contacts. A failing search for one record type also throws away what the other found. Give the enabled record types alternating places on the result pages, in the order they are enabled, and still return what was found when one type fails. A failure must still surface when nothing was found at all, so an empty answer remains trustworthy.

Search starts one query per enabled record type, waits for all of them, flattens the results into one sequence, orders it by Id and only then applies Offset and Count. Two things there tie the record types together in ways a user would not expect: the ordering and the waiting.

The ordering is the quieter problem. Record ids have the form "type:id", so sorting on Id sorts on the type name first. Since "companies" comes before "contacts", every company in the merged list stands ahead of every contact. Nothing about the match itself plays a part; the prefix alone decides who reaches the page.

Take a term that matches 12 companies and 12 contacts, with Offset 0 and Count 10. The present code returns 10 companies and no contact. With Offset 10 it returns the remaining 2 companies and 8 contacts. A host that shows only the first page gives the impression that no contact matches, which is a poor outcome for an address book search, where a person is often exactly what is wanted.

The waiting is the louder problem. The per-type tasks go straight into Task.WhenAll, and awaiting that throws, once all of them have completed, if any one of them has faulted. If the company query fails while the contact query finds the right person, the caller gets an exception and the contact is lost. It is the same weakness in another form: one record type decides whether the other is seen at all.

For the ordering I want to deal the records out in turn. Each type keeps its own ordering by Id, which gives every record a rank within its type. The merged list is then ordered by rank first and by the position of the type second. With contacts enabled before companies, the example above gives 5 contacts and 5 companies on the first page, alternating and starting with a contact, and Offset 10 continues with the next five of each.

Uneven result sets need no special handling. With 12 contacts and 3 companies and a Count of 10, the first six places alternate, the companies then run out, and contacts take the other four, so the page holds 7 contacts and 3 companies. A fixed quota of Count divided by the number of types would leave places empty here, or need a second pass to fill them, and it would make Offset hard to interpret. Ranking keeps a single merged sequence, so Skip and Take mean what they mean today. When only one type is enabled, its rank order is simply its Id order, so that result does not move.

I considered keeping whatever order each type's search delivers instead of sorting by Id inside the type. That might preserve some relevance from the server, but each page comes from a separate search, and I would have to check that the server's order is steady between requests. Sorting by Id inside the type keeps the repeatability the present code relies on, so I leave that part alone.

For failures, each per-type search gets wrapped so that it always completes with either its records or its error. The records are copied to an array inside the same try block, because a result that is evaluated late could otherwise throw after the guard has been left. The error is logged with the id of the record type, since a partial answer would otherwise leave no trace of what is missing.

Swallowing every failure would be wrong, though. If the company query fails and the contact query succeeds with no match, an empty array would tell the user that nothing matches, which nobody knows. So the rule is that an error is rethrown whenever no type found any record. That covers the case where all searches fail and the case where a failure sits beside empty answers, and both throw today as well. The check looks at everything found and not at the page, so an Offset past the end still gives an empty array when records exist. With no enabled types there are no errors and no records, and the result is still empty.

When I rethrow, I take the first error in type order and use ExceptionDispatchInfo so that the exception keeps its type and its original stack trace. Throwing the stored exception directly would reset the trace to the helper, and wrapping it in a new exception would break callers that catch a particular type.

The order of the types now affects what the user sees, so it should be a settled thing. At present RecordTypes is assigned a lazy query, which builds new record type objects every time it is enumerated, and Search enumerates it once for the queries and once more to see whether companies are enabled. I turn it into an array at the end of the selection in Load. An array still serves wherever a sequence of record types is accepted, and the configured order is preserved.

The selected page becomes an array too. Today it is a lazy query that is sorted again each time it is read: for the company name fields, for the lookups and for the final conversion. Replacing company ids with names works by writing to the fields of the records, so it depends on each pass reaching the same objects. With a fixed page that is guaranteed, and the method can return the array directly. The name lookup itself keeps its steps, including logging and clearing a name that cannot be fetched.

One limit remains. If a type fails on one page request and recovers on the next, ranks shift between the two pages, so a record can be repeated or skipped across them. Avoiding that would mean remembering results between calls, which is out of proportion for a search. The log entry shows when it may have happened, and a fresh search puts it right.

Tests should pin the alternation with equal and uneven counts, a second page that continues without overlap, and the unchanged order when a single type is enabled. For failures they should cover one type failing while the other finds records, one failing while the other finds nothing, and both failing, where the first type's exception has to come through with its own type. A page offset beyond the available records, with one type failing, should give an empty array and no exception.

@@ -2,8 +2,10 @@
  * Connects a CRM host to a Kommo account through OAuth-authorized HTTP calls, exposing contacts
  * and companies for search, cursors and a browser "show record" action. Load must run first: it
  * reads and upgrades the settings, builds the OAuth client and the API client from them, and sets
- * which record types are enabled. Search fans out to every enabled record type, merges and pages
- * the results, then swaps the company ids held by contacts for company names. Record ids take the
+ * which record types are enabled. Search fans out to every enabled record type and deals the
+ * results out in turn before paging, so that no type crowds out another; a type whose search fails
+ * is left out as long as another type finds something. The company ids held by contacts are then
+ * swapped for company names. Record ids take the
  * form "type:id", and GetActions and ShowRecord use them to build a detail page URL. Images are
  * cached per type name in a static dictionary that all instances share.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using CrmAddin.Kommo.Api;
 using Newtonsoft.Json;
@@ -87,7 +90,9 @@
 			Client = CreateApiClient(oauth);
 
 			// Names match the plural record type names without regard to case; unknown names map
-			// to null and are dropped, so RecordTypes may be empty.
+			// to null and are dropped, so RecordTypes may be empty. The configured order is kept,
+			// because Search deals out its results in that order; the array fixes the record type
+			// objects, which a lazy query would build anew on each enumeration.
 			RecordTypes = Settings.EnabledRecordTypeNames.Select(etn =>
 			{
 				if (etn.Equals(KommoContactRecordType.PluralName, StringComparison.OrdinalIgnoreCase))
@@ -96,7 +101,7 @@
 					return (CrmRecordType)new KommoCompanyRecordType(this);
 
 				return null;
-			}).Where(rt => rt != null);
+			}).Where(rt => rt != null).ToArray();
 
 			// An initial authorized request, awaited so that a failing connection or authorization
 			// makes Load throw.
@@ -206,21 +211,21 @@
 			if (searchParameters == null)
 				return Array.Empty<AddressBookRecord>();
 
-			// Each record type runs its own search concurrently; the cast assumes every enabled
-			// type derives from KommoRecordType.
+			// Each record type runs its own search concurrently and reports a failure in its result
+			// instead of throwing; the cast assumes every enabled type derives from
+			// KommoRecordType.
 			var tasks = RecordTypes.Select(rt =>
-				(rt as KommoRecordType).SearchAsync(searchParameters));
-
-			IEnumerable<AddressBookRecord>[] kommoResults =
+				SearchRecordTypeAsync(rt as KommoRecordType, searchParameters));
+
+			RecordTypeSearchResult[] results =
 				await Task.WhenAll(tasks).ConfigureAwait(false);
 
-			// Paging is applied after merging, so each type's results are sorted together by Id
-			// before Offset and Count are used; Offset 10 and Count 5 give the 11th to 15th merged
-			// records.
-			IEnumerable<AddressBookRecord> records = kommoResults
-				.SelectMany(rec => rec)
-				.OrderBy(rec => rec.Id).Skip(searchParameters.Offset)
-				.Take(searchParameters.Count);
+			ThrowIfFailureLeavesNothing(results);
+
+			// The page is a fixed array, so the company names filled in below end up in the very
+			// records that are returned.
+			AddressBookRecord[] records =
+				SelectPage(results, searchParameters.Offset, searchParameters.Count);
 
 			// Making additional requests to server to fetch missing properties.
 			IEnumerable<AddressBookField> fx = records
@@ -236,7 +241,51 @@
 
 			await FinishGettingContactCompanyNamesAsync(records.Where(abr => abr.Type is KommoContactRecordType)).ConfigureAwait(false);
 
-			return records.ToArray();
+			return records;
+		}
+
+		/// <summary>
+		/// Searches a single record type. An error is logged and handed back in the result, so that
+		/// it cannot discard what the other record types find.
+		/// </summary>
+		private static async Task<RecordTypeSearchResult> SearchRecordTypeAsync(
+			KommoRecordType recordType,
+			SearchParameters searchParameters)
+		{
+			try
+			{
+				IEnumerable<AddressBookRecord> found =
+					await recordType.SearchAsync(searchParameters).ConfigureAwait(false);
+
+				// Copied inside the try block, so that errors of a lazily evaluated result are
+				// caught here as well.
+				return new RecordTypeSearchResult(found.ToArray(), null);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error($"Cannot search {recordType.Id}: {ex}.");
+				return new RecordTypeSearchResult(Array.Empty<AddressBookRecord>(), ex);
+			}
+		}
+
+		/// <summary>
+		/// Rethrows the first search error when no record type found anything. An empty search
+		/// result therefore always means that every record type was searched without a match.
+		/// </summary>
+		private static void ThrowIfFailureLeavesNothing(RecordTypeSearchResult[] results)
+		{
+			// Looks at everything that was found, not at the requested page: an offset past the
+			// last record is no reason to throw.
+			if (results.Any(result => result.Records.Length > 0))
+				return;
+
+			Exception error = results
+				.Select(result => result.Error)
+				.FirstOrDefault(ex => ex != null);
+
+			// Keeps the type and the stack trace of the original exception.
+			if (error != null)
+				ExceptionDispatchInfo.Capture(error).Throw();
 		}
 
 		/// <summary>
@@ -284,6 +333,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges the results of all record types and cuts out the requested page. The types take
+		/// turns in the order they are enabled in: first the first record of each type, then the
+		/// second of each, and so on. Once a type has no records left, the others fill its places.
+		/// </summary>
+		private static AddressBookRecord[] SelectPage(RecordTypeSearchResult[] results, int offset, int count)
+		{
+			// Ids start with the type name, so sorting the merged records by Id would put all
+			// companies before all contacts. Id only decides the rank of a record within its type.
+			var ranked = results.SelectMany((result, typeIndex) => result.Records
+				.OrderBy(rec => rec.Id)
+				.Select((rec, rank) => new { Record = rec, Rank = rank, TypeIndex = typeIndex }));
+
+			// Paging is applied after merging; Offset 10 and Count 5 give the 11th to 15th merged
+			// records.
+			return ranked
+				.OrderBy(entry => entry.Rank)
+				.ThenBy(entry => entry.TypeIndex)
+				.Skip(offset)
+				.Take(count)
+				.Select(entry => entry.Record)
+				.ToArray();
+		}
+
 		/// <inheritdoc />
 		public AddinAction[] GetActions(AddinRecord record)
 		{
@@ -353,5 +426,28 @@
 
 		/// <inheritdoc />
 		public bool SupportsDelta => false;
+
+		/// <summary>
+		/// Outcome of searching one record type: the records found, or the error that prevented
+		/// the search.
+		/// </summary>
+		private sealed class RecordTypeSearchResult
+		{
+			public RecordTypeSearchResult(AddressBookRecord[] records, Exception error)
+			{
+				Records = records;
+				Error = error;
+			}
+
+			/// <summary>
+			/// Records found; empty when the search failed.
+			/// </summary>
+			public AddressBookRecord[] Records { get; }
+
+			/// <summary>
+			/// Error of a failed search; null when the search succeeded.
+			/// </summary>
+			public Exception Error { get; }
+		}
 	}
 }
